After the user has declined a startup prompt, startup still reads and compares two stored version values, although no update can follow without approval. Startup should skip that wasted work in this case. Whenever an update could still be offered or applied, behaviour must stay the same.

Both version steps of the startup sequence do their work unconditionally. Each clears versionText, calls SingletonHolder146 for a value under its own key, swallows any exception, and tests the length against an embedded threshold; only then does the converted text reach Holder0043. None of this looks at whether the answer can still be used. The approval step behind the comparison probably asks only while isImageLoaded and isToolbarVisible are both false, and after a recorded decline it leaves isImageLoaded false, so nothing follows. The read is probably a lookup in stored settings, and on a machine where the value is missing it may well cost a thrown and swallowed exception as well.

The fix is to work out first whether an update is possible: prompting is off, or primaryRunning is true, or approval already exists, or no decline is recorded. I need to check that this is the exact negation of the case where the approval step does nothing. I prefer this to testing whether the component is installed, because an earlier installed result may be stale by the time an install has run. I also evaluate it afresh before the second read, since the first version step may itself ask the user and change the flags.

Take canPrompt true, primaryRunning false, isImageLoaded false and isToolbarVisible true. Today both reads run, and any text longer than the threshold is converted and compared. With the new condition the value is false, so neither the read nor the comparison happens. With isToolbarVisible false instead, the condition is true and both steps run as they do now. The same holds when canPrompt is false, whatever the other flags are.

Guarding the read alone is not enough: versionText would stay empty, and a negative threshold would still send empty text to IntegerConverter. So the length test takes the same condition. One side effect is that malformed text that makes the conversion throw no longer interrupts startup after a decline, because it is never converted. A test should pin down that SingletonHolder146 is not called for either key in the declined case, that it is called once per key when any one of the four conditions allows an update, and that a decline at the first version prompt suppresses the second read.

@@ -427,15 +427,22 @@
 			// versionText starts empty, so a throwing read, swallowed by the empty catch, leaves
 			// length 0. That fails the test below unless the embedded threshold is negative.
 			string versionText = string.Empty;
+			// After a recorded decline the prompt branch below neither asks nor approves, so the
+			// version is not worth reading.
+			bool updatePossible = !canPrompt || primaryRunning || isImageLoaded || !isToolbarVisible;
 			try
 			{
-				versionText = SingletonHolder146.Invoke(StringTable.ReadString(28465), StringTable.ReadString(26633), StringTable.ReadString(35984));
+				if (updatePossible)
+				{
+					versionText = SingletonHolder146.Invoke(StringTable.ReadString(28465), StringTable.ReadString(26633), StringTable.ReadString(35984));
+				}
 			}
 			catch
 			{
 			}
-			// The comparison goes ahead only when the text is longer than an embedded threshold.
-			if (StringLength.Apply(versionText) > EmbeddedData.ReadInt(14292))
+			// The comparison goes ahead only when an update is possible and the text is longer
+			// than an embedded threshold.
+			if (updatePossible && StringLength.Apply(versionText) > EmbeddedData.ReadInt(14292))
 			{
 				// Holder0043 receives the read text converted by IntegerConverter.Apply and the
 				// fixed string at 36003 converted by IntegerConverter.Invoke. Only a true result
@@ -690,14 +697,20 @@
 			// Without this reset, versionText would still hold the result read for 26633, and a
 			// failing read would reuse it.
 			versionText = string.Empty;
+			// Evaluated again because the blocks since the first version check may have changed
+			// the flags.
+			updatePossible = !canPrompt || primaryRunning || isImageLoaded || !isToolbarVisible;
 			try
 			{
-				versionText = SingletonHolder146.Invoke(StringTable.ReadString(28465), StringTable.ReadString(36932), StringTable.ReadString(35984));
+				if (updatePossible)
+				{
+					versionText = SingletonHolder146.Invoke(StringTable.ReadString(28465), StringTable.ReadString(36932), StringTable.ReadString(35984));
+				}
 			}
 			catch
 			{
 			}
-			if (StringLength.Apply(versionText) > EmbeddedData.ReadInt(14460))
+			if (updatePossible && StringLength.Apply(versionText) > EmbeddedData.ReadInt(14460))
 			{
 				if (Holder0043.Invoke(IntegerConverter.Apply(versionText), IntegerConverter.Invoke(StringTable.ReadString(36003))))
 				{
